The two channel-switch tests in the settings window each repeat the same steps: wait until the shortcut dropdown lists both channels, then pick index 1. Only one of them explains what that index means. Each test should state the channel switch once, with one shared explanation.

Both channel tests open the settings and then run the same two steps by hand. First they call RunUntil until dropdown_shortcut.options.Count == 2. Then they set dropdown_shortcut.value = 1. The first test puts a comment on that index saying it selects the "Test" channel. The second test sets the same magic index with no comment. If the dropdown ever gains a channel or changes order, both tests have to be fixed in the same way, and nothing links the two copies.

I want one private helper, SelectTestChannel(Scene scene), that holds both steps and the explanation. The first test could open the settings itself and only then select the channel. The file already has an OpenSettings helper, so folding the wait and the selection into a second opener looks tempting. But the first test checks input_appDirectory right after opening, before any frames run. An opener that also waits and selects would move that check behind the frames the wait runs and behind the channel change. The helper therefore takes the already opened scene, and each test calls it at the point where the selection happens today. The order of assertions stays exactly as it is. The helper sits just before the first channel test because only these two tests use it.

In the first test, OpenSettings is followed by the AppPath check, then the wait for Count == 2, then value = 1, then the slider and logging edits. After the change the order is the same, with the two middle steps inside the helper. In the second test, OpenSettings is followed directly by the helper and then Save, again the same sequence. The slider and toggle edits in the first test still come after the selection, so no edit lands on the window before the channel list is ready.

The comment about copying live data moves into the helper's summary. I make it say that the copy happens when the settings are saved. That matches the first test, which sees the wait modal only after Save. Every assertion is kept: the wait modal, the copied notes.txt, the reloaded DataChannel, the scale and the debug mode.

@@ -146,6 +146,17 @@
             Assert.Equal("", fg_settings.TempSettings.licenseKey);
         }
 
+        /// <summary>
+        /// Waits for the shortcut dropdown to list both channels, then selects index 1, which is
+        /// the "Test" channel, as the reloads in the channel tests confirm. Saving after the
+        /// change copies the live data into the new channel.
+        /// </summary>
+        private void SelectTestChannel(Scene scene)
+        {
+            RunUntil(() => scene.settings.dropdown_shortcut.options.Count == 2);
+            scene.settings.dropdown_shortcut.value = 1;
+        }
+
         [Fact]
         public void SettingsSaveTheEditsAndCopyLiveIntoANewChannel()
         {
@@ -155,11 +166,7 @@
             File.WriteAllText(Path.Combine(DataPath, "docs", "notes.txt"), "notes");
             Scene scene = OpenSettings();
             Assert.Equal(AppPath, scene.settings.input_appDirectory.text);
-            RunUntil(() => scene.settings.dropdown_shortcut.options.Count == 2);
-
-            // Index 1 selects the "Test" channel, as the reload below confirms, and changing
-            // channel copies the live data into it.
-            scene.settings.dropdown_shortcut.value = 1;
+            SelectTestChannel(scene);
             scene.settings.displaySizeSlider.value = 150;
             scene.settings.toggle_AdvancedLogging.isOn = true;
             scene.settings.Save();
@@ -185,9 +192,7 @@
             // fails.
             File.WriteAllText(Path.Combine(DataPath, "channels", "Test"), "");
             Scene scene = OpenSettings();
-            RunUntil(() => scene.settings.dropdown_shortcut.options.Count == 2);
-
-            scene.settings.dropdown_shortcut.value = 1;
+            SelectTestChannel(scene);
             scene.settings.Save();
             RunUntil(() => !scene.settings.gameObject.activeSelf);
 
